When a component controlled by a MetaState changes a state variable from inside its own state-change callback, the controller starts a second round of notifications inside the first. The remaining components are then told of the same state twice, and conditions that keep flipping recurse without end. A state change during the initial sync also reaches components that have no controller yet. Each component should hear of a given change once, only after every component has been synced, and always end up on the current state. Callbacks that never settle should be reported instead of recursing.

OnStateChange stores the old value of State, evaluates the conditions again, and calls NotifyControlled when the value differs and m_controlled exists. NotifyControlled walks a copy of the list and calls OnMetaStateChange on each component that is still alive. Nothing there considers that a callback may itself set a state variable. StateManager probably calls its listeners directly when a variable changes, so OnStateChange can run again while the first walk is only partly done. That ordering lives in StateManager and still has to be checked there, but the controller should be safe under it either way.

Take three controlled components A, B and C with State at 0. A variable moves State to 1, and A reacts by setting another variable that makes state 2 hold. Under the present lines A hears of 1, the nested walk tells A, B and C of 2, and then the outer walk carries on and tells B and C again. That is six calls, and B and C each get two for the same state 2. The second one announces a change that did not happen.

This matters because what a component does on notification is often not idempotent. The program has a quest bar that starts a coroutine from the text belonging to Controller.State, and there are audio and particle components that depend on the controller too. Restarting a task or an effect for a state it is already in is the sort of glitch a player could see or hear. Whether each of them misbehaves today I have not established, but the controller should not put them in that position.

The second case is a callback that moves the state back. State goes from 0 to 1, and A resets the variable so that State returns to 0. Today A hears of 1, then all three hear of 0, then B and C hear of 0 once more, although neither of them ever left 0. The right answer is two calls: A hears of 1 and then of 0, and the others hear nothing.

Start has a related hole. It fills m_controlled first and only then gives each component its Controller and calls SyncToMetaState. If the sync of the first component changes a variable, OnStateChange already finds a list and notifies all of it, including components whose Controller has not been assigned by this loop and whose entries have not been synced. A callback that reads Controller.State would probably fail with a null reference. Start notifies everybody at its end anyway, so the early round serves no purpose.

The root of both is that a round of notifications has no notion of being in progress, and the controller does not remember who has been told what. I want to add exactly those two things: a flag that is set while components are being synced or told, and a record of the last state each component was told of. A nested OnStateChange then only updates State, and the round already running brings everyone up to date.

The obvious smaller fix is the flag alone, with a full second walk whenever State moved during the first. That stops the recursion but not the duplicates. State is read live, so after A moves it to 2, B and C already see 2 in the rest of the first walk and would be told of 2 again in the second. Breaking off the first walk and starting over would help in that example, but it would still tell B and C of 0 in the case where State returns to 0. Only a per-component record gives the right answer in both.

I also considered holding State itself back until the round is over, so that every component sees each intermediate value. I reject that. Other code reads State directly, for instance puzzles that check for the zoomed-in state before accepting input, and a component that sets a variable may reasonably read State straight afterwards. State therefore keeps following the variables immediately, and only the telling is deferred.

With the new lines the first example runs like this. The first pass tells A of 1, then B and C of 2, since State has moved on by then. The second pass finds A recorded at 1 and tells it of 2, while B and C are skipped. The third pass finds nobody to tell and the round ends. That makes four calls instead of six. In the second example the first pass tells only A, the second tells A of 0, and the third ends the round.

The state has to be recorded before the callback is called, using the value at that moment. If I recorded it afterwards, A would be marked with 2 although it was only told of 1, and it would never hear of the change it caused. A component with no record counts as not told, which keeps the first notification in Start unconditional, even when State is 0.

Turning recursion into a loop changes how a genuine cycle fails. If A makes state 2 hold whenever it hears of 1 and state 1 whenever it hears of 2, the present code nests deeper and deeper, and a plain loop would hang the game silently. So I cap the number of passes at 100 and log an error with the object as context. A normal change needs two passes, one that tells and one that finds nothing left, and each follow-up change adds roughly one more, so real scenes should stay far below the cap. After giving up, some components may be behind, and the next change of State picks them up.

Exceptions need care because of the flag. If a callback or a sync throws while it is set and it stays set, the controller never notifies anyone again. Both places therefore clear it in a finally block, and the exception still propagates as it does now. Components that were not reached keep their old record and are told on the next change if they differ from State.

There is one difference a component author could notice. When a callback sets a variable, its siblings no longer react before that assignment returns. They react once the callback is finished. Code that relied on siblings having already switched would have to wait, though I think that is unlikely, and the class comment should state the rule. Outside such callbacks nothing differs: every component is on the previous state, so each is told once, in list order, and the destroyed check remains.

Tests should use components that record the state they see in each callback. One case lets the first of three move State from 1 to 2 and expects 1, 2 for it and a single 2 for the others. One moves State back to 0 and expects silence from the others. One changes a variable during sync and expects no callback until every component has its Controller. A last one sets up a cycle and expects the logged error, followed by a working notification after the cycle is broken.

@@ -12,13 +12,25 @@
 
 // Per-object state machine driven by state variables: State is the highest state whose conditions all hold (0
 // if none). The IMetaStateControlled components in its subtree (up to a nested MetaState) keep one entry per state.
+// OnMetaStateChange may itself change state variables: State follows at once, but the other components are told
+// only after the running callback returns, and nobody is told twice in a row of the same state.
 [AddComponentMenu("Game Building/Meta State")]
 public class MetaState : MonoBehaviour, IStateListener
 {
 	public MetaStateInfo[] m_states = new MetaStateInfo[0];
 
+	// Passes over the controlled components after which their callbacks are taken to never settle.
+	protected const int MAX_NOTIFY_PASSES = 100;
+
 	protected List<IMetaStateControlled> m_controlled;
 
+	// The state each controlled component was last told of; a component without an entry was never told.
+	protected readonly Dictionary<IMetaStateControlled, int> m_told = new Dictionary<IMetaStateControlled, int>();
+
+	// True while components are being synced or told; a state change must not start another round meanwhile.
+	protected bool m_notifying;
+
+	// Always follows the state variables, even in the middle of a round of notifications.
 	public int State
 	{
 		get;
@@ -63,7 +75,8 @@
 	{
 		int previously = State;
 		State = Evaluate();
-		if (State != previously && m_controlled != null)
+		// While m_notifying is set, the round in progress (or the end of Start) passes the new state on.
+		if (State != previously && m_controlled != null && !m_notifying)
 		{
 			NotifyControlled();
 		}
@@ -82,15 +95,52 @@
 		return 0;
 	}
 
+	// Brings every controlled component up to State. A callback can move State on, which leaves the components
+	// told before it behind again, so passes are made until one finds nobody left to tell.
 	protected void NotifyControlled()
 	{
+		m_notifying = true;
+		try
+		{
+			for (int pass = 0; pass < MAX_NOTIFY_PASSES; ++pass)
+			{
+				if (!NotifyOutdated())
+				{
+					return;
+				}
+			}
+		}
+		finally
+		{
+			m_notifying = false;
+		}
+
+		Debug.LogError("MetaState on " + name + " did not settle after " + MAX_NOTIFY_PASSES +
+			" passes: its controlled components keep changing its state", this);
+	}
+
+	// Makes one pass over the controlled components; returns whether any of them had to be told.
+	protected bool NotifyOutdated()
+	{
+		bool toldAny = false;
 		foreach (IMetaStateControlled controlled in m_controlled.ToArray())
 		{
-			if ((UnityEngine.Object)controlled)
-			{
+			if ((UnityEngine.Object)controlled && !IsUpToDate(controlled))
+			{
+				// Recorded before the call: if the callback moves State on, this component has to hear of that too.
+				m_told[controlled] = State;
+				toldAny = true;
 				controlled.OnMetaStateChange();
 			}
 		}
+
+		return toldAny;
+	}
+
+	protected bool IsUpToDate(IMetaStateControlled controlled)
+	{
+		int told;
+		return m_told.TryGetValue(controlled, out told) && told == State;
 	}
 
 	protected void Awake()
@@ -110,10 +160,20 @@
 
 		m_controlled = new List<IMetaStateControlled>();
 		FindControlledObjects(transform);
-		foreach (IMetaStateControlled controlled in m_controlled)
-		{
-			controlled.Controller = this;
-			controlled.SyncToMetaState();
+
+		// A sync may change state variables; nobody is told before all components have their controller and entries.
+		m_notifying = true;
+		try
+		{
+			foreach (IMetaStateControlled controlled in m_controlled)
+			{
+				controlled.Controller = this;
+				controlled.SyncToMetaState();
+			}
+		}
+		finally
+		{
+			m_notifying = false;
 		}
 
 		State = Evaluate();
